While a check is running, every new message pulls the log back to the bottom. Anyone who scrolls up to read an earlier error loses their place as soon as the next message arrives. The log should stay where the user puts it after they scroll up, and follow the newest message again once they return to the end. A log nobody has scrolled should keep following as it does today.

Inform ends by testing _isScrollRtb and, when it is true, posting a ScrollToEnd on the inner scroll viewer. The field starts out true, is private, and as far as I can tell nothing ever clears it, so the test always passes. The effect is that the position the user picked is ignored: each message overrides it. The switch for following the log already exists; what is missing is something that sets it from what the user does.

The natural source is the scroll viewer's own ScrollChanged event, subscribed in the constructor right after the viewer is found. I could instead compare the offset with the end inside Inform, just before scrolling, but by then the new Run may already be in the paragraph, and whether the layout figures include it depends on timing. Exposing the field as a bindable option would also work, but it needs a control in the window and makes the user toggle something that scrolling already expresses.

The event fires for more than user scrolling: it also fires when the content grows. So being away from the end cannot by itself mean "stop following", or a long message would switch following off before the scroll catches up. I clear the flag only when the offset moved up and the view is not at the end, and set it whenever the view is at the end. Any other change leaves it alone. Offsets are doubles, so I allow one unit of slack when deciding that the end is reached.

Take an extent of 1000, a viewport of 300 and an offset of 700, which is the end. The user scrolls to 400 and a message then grows the extent to 1020. Today the posted ScrollToEnd moves the offset to 720. With the handler, the scroll to 400 gives a negative change and 400 + 300 is below 999, so the flag goes false, and the later growth has no vertical change and leaves it false; the view stays at 400. When the user drags down to 720, 720 + 300 reaches 1019 and following resumes with the next message.

The flag now changes on the UI thread while Inform can run on a worker, so I move the test into the posted callback. That keeps reads and writes on one thread and means a scroll that happens between the call and the callback is respected. The two field comments say nothing about the user's scrolling and need to match. A paused log stays paused for the closing line and for a further run until the user goes back to the end, which seems the least surprising rule. A test should pin down the untouched log still following, the pause after scrolling up, growth alone not pausing, and the resume at the end.

@@ -38,13 +38,14 @@
 
         /// <summary>
         /// Scroll viewer found inside the viewer control's template. Inform scrolls it to the end
-        /// after a message.
+        /// after a message while the log is being followed.
         /// </summary>
         private readonly ScrollViewer _scrollViewer;
 
         /// <summary>
-        /// When true, each Inform call also posts a scroll to the end so the newest message stays
-        /// in view.
+        /// When true, the log scrolls to the end after each message so the newest one stays in
+        /// view. Scrolling up clears it and returning to the end sets it again. It is read and
+        /// written only on the UI thread.
         /// </summary>
         private bool _isScrollRtb = true;
 
@@ -102,6 +103,7 @@
             // The search applies templates as it goes, so the inner ScrollViewer is created and
             // found even before the window is shown.
             _scrollViewer = (ScrollViewer) GetDescendantByType(viewer, typeof(ScrollViewer));
+            _scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
         }
 
         public string Connection
@@ -339,8 +341,26 @@
                 default:
                     throw new ArgumentOutOfRangeException("priority");
             }
-            if (_isScrollRtb) 
-                _synCtx.Post(o => _scrollViewer.ScrollToEnd(), null);
+            // The flag is tested inside the callback, so a scroll made by the user before the
+            // callback runs is still respected.
+            _synCtx.Post(o =>
+            {
+                if (_isScrollRtb) _scrollViewer.ScrollToEnd();
+            }, null);
+        }
+
+        /// <summary>
+        /// Pauses following the log when the user scrolls up and resumes it at the end.
+        /// </summary>
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Offsets are doubles, so anything within one unit of the end counts as the end.
+            var isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+
+            // New messages also raise this event by growing the extent. They do not move the
+            // offset up, so they leave the flag as it is.
+            if (isAtEnd) _isScrollRtb = true;
+            else if (e.VerticalChange < 0) _isScrollRtb = false;
         }
 
         private Run BuildRun(string message, Brush foreGround = null)
